The Commit helper in the cache modify tests takes a key, but a committed value does not always end up under that key, although a removal does. Every check currently uses a single key, so nothing notices. A check written against any other key would fail for the wrong reason, or pass without testing anything.

A value committed through the helper should be published under the key the caller gives. The snapshot checks that rely on it should hold for more than one key, and they should show that writes and removals of different keys do not disturb each other.

The Commit helper takes a cache, a key and a nullable int, opens a modify context, and either writes or removes. The removal branch calls RemoveValue with the key parameter. The write branch calls WriteValue with the literal "k" and ignores the parameter. So the two halves of one if statement disagree about which entry they touch, and only the removal half does what the signature promises.

This causes no failure today because the tests that go through the helper pass "k" themselves. The literal and the argument happen to be the same string, so the wrong branch gives the right result. That makes the defect easy to miss: the helper looks general, its parameter is partly used, so the compiler has nothing to say, and the first person to use a second key gets a confusing result.

A concrete input shows it. Under the present lines, Commit(cache, "other", 5) stores 5 under "k". A later query context that reads "other" finds nothing there, runs its callback and gets -1 instead of 5. With the parameter used in the write branch, the same call stores 5 under "other", the read is answered from the cache, and the result is 5.

Two keys make it worse. Commit(cache, "k", 5) followed by Commit(cache, "other", 6) presently leaves 6 under "k", because the second call overwrites the first. A reader of "k" then gets 6 where 5 is expected, which looks like a cache that mixes up its keys when the fault is really in the helper. After the fix the reads give 5 for "k" and 6 for "other".

The fix itself is one token: WriteValue receives key. I considered going the other way, dropping the parameter and using "k" in both branches, since that is all the callers need now. It would make the helper consistent, but it would also close off the only useful thing the parameter offers, which is checking that entries are independent. The removal branch already honours the key, so I follow it.

Correcting the line alone would leave nothing to stop the same slip from returning, because with "k" everywhere both versions behave alike. The checks have to use a second key. The simplest way is to turn the tests that go through Commit into theories that take the key as an argument, running once with "k" and once with "other". The "k" cases keep exactly the values they assert now, so no existing check is weakened.

CommittedWriteIsSeenByLaterContexts is the most direct guard. With "other" it fails on the present helper, reading -1 rather than 5, and passes once the write uses the key. OpenContextKeepsItsSnapshot catches it too: its last assertion wants 2 from a fresh context, and a write that went to "k" cannot supply 2 for "other", since neither the 1 loaded earlier nor the callback's -1 is 2.

ReaderKeepsItsSnapshotWhenACommitLandsWhileItLoads deserves the second key for a further reason. Its commit runs inside the load callback, and the whole point is that the commit and the load compete for the same entry. With a misdirected write they would touch different entries and there would be no competition at all. The key is captured by the lambda, whose own parameter is named k, so calling the test's argument key avoids a clash.

The two removal tests are subtler, because adding a key is not enough by itself. In RemovedValueIsReloadedFromSourceWhileOldSnapshotKeepsIt the final assertion says the old context still answers 1 after 3 is committed. If the 3 landed under another key, the old context would answer 1 all the more easily, and the test would pass while proving nothing. I therefore also open a fresh context at the end and expect 3, which establishes that the commit really reached the entry in question.

SnapshotBetweenRemovalAndNextCommitDoesNotSeeRemovedValue has the same weakness. The context opened between the removal and the next commit should ask its source and get -1, and it would do so just as well if the next write had gone astray. A fresh context afterwards should see next when that is 3, and fall back to the callback's -1 when next is null. Writing the expectation as next ?? -1 covers both rows with one assertion.

I place that fresh read after the read from the in-between context, not before it. If it came first, in the null case it would load -1 itself, and that could hide a wrong answer in the in-between read that the test exists to check. In the order I choose, the case with 3 also confirms that a load by an older context does not replace a newer committed value, which is the same rule the test with a commit during a load already relies on.

Running one key at a time still does not show that entries are separate, so two small tests use both keys in one cache. CommittedWritesStayUnderTheirOwnKeys commits 5 to "k" and 6 to "other" and reads both back. RemovingOneKeyLeavesTheOtherCommitted does the same two writes, removes "other", and expects 5 for "k" and -1 for "other". On the present helper the first assertion of each would read 6, so both fail clearly on the defect.

These expectations rest only on what the existing tests already claim about the cache: a context opened after a commit sees the committed value, and a removed value is asked for again. The one extra assumption is that committing or removing one key does not evict another. That is probably the behaviour of any keyed cache like this, but the implementation of ObjectCache is the thing to check if one of the two-key tests ever fails.

Nothing outside these tests is affected, since Commit is private and its signature stays as it is. The test methods keep their names; what someone running them notices is that the converted ones now report a case per key, with the in-between snapshot test going from two rows to four, and that two tests are new. No fixture or import is needed, because Theory and InlineData come from the same xUnit namespace as Fact.

@@ -20,43 +20,49 @@
         {
             using (var m = cache.CreateModifyContext())
             {
-                if (value.HasValue) m.Target.WriteValue("k", value.Value);
+                if (value.HasValue) m.Target.WriteValue(key, value.Value);
                 else m.Target.RemoveValue<string, int>(key);
                 m.Target.Commit();
             }
         }
 
-        [Fact]
-        public void CommittedWriteIsSeenByLaterContexts()
-        {
-            using (var cache = TestStorage.NewCache())
-            {
-                Commit(cache, "k", 5);
-                using (var q = cache.CreateQueryContext())
-                    Assert.Equal(5, q.Target.ReadValue<string, int>("k", (c, k) => -1));
-            }
-        }
-
-        [Fact]
-        public void OpenContextKeepsItsSnapshot()
+        [Theory]
+        [InlineData("k")]
+        [InlineData("other")]
+        public void CommittedWriteIsSeenByLaterContexts(string key)
+        {
+            using (var cache = TestStorage.NewCache())
+            {
+                Commit(cache, key, 5);
+                using (var q = cache.CreateQueryContext())
+                    Assert.Equal(5, q.Target.ReadValue<string, int>(key, (c, k) => -1));
+            }
+        }
+
+        [Theory]
+        [InlineData("k")]
+        [InlineData("other")]
+        public void OpenContextKeepsItsSnapshot(string key)
         {
             using (var cache = TestStorage.NewCache())
             using (var old = cache.CreateQueryContext())
             {
                 // The old context has no value yet, so the callback supplies 1, and the context
                 // keeps it.
-                Assert.Equal(1, old.Target.ReadValue<string, int>("k", (c, k) => 1));
-                Commit(cache, "k", 2);
+                Assert.Equal(1, old.Target.ReadValue<string, int>(key, (c, k) => 1));
+                Commit(cache, key, 2);
                 // The callback would give -1 if the old context went back to the source; getting 1
                 // shows that the commit of 2 did not reach it.
-                Assert.Equal(1, old.Target.ReadValue<string, int>("k", (c, k) => -1));
-                using (var q = cache.CreateQueryContext())
-                    Assert.Equal(2, q.Target.ReadValue<string, int>("k", (c, k) => -1));
-            }
-        }
-
-        [Fact]
-        public void ReaderKeepsItsSnapshotWhenACommitLandsWhileItLoads()
+                Assert.Equal(1, old.Target.ReadValue<string, int>(key, (c, k) => -1));
+                using (var q = cache.CreateQueryContext())
+                    Assert.Equal(2, q.Target.ReadValue<string, int>(key, (c, k) => -1));
+            }
+        }
+
+        [Theory]
+        [InlineData("k")]
+        [InlineData("other")]
+        public void ReaderKeepsItsSnapshotWhenACommitLandsWhileItLoads(string key)
         {
             using (var cache = TestStorage.NewCache())
             using (var old = cache.CreateQueryContext())
@@ -64,9 +70,25 @@
                 // The commit lands in the middle of the old context's load. The old context still
                 // gets the 1 it loaded, and the fresh context below must see the committed 2, not
                 // that 1.
-                Assert.Equal(1, old.Target.ReadValue<string, int>("k", (c, k) => { Commit(cache, "k", 2); return 1; }));
-                using (var q = cache.CreateQueryContext())
-                    Assert.Equal(2, q.Target.ReadValue<string, int>("k", (c, k) => -1));
+                Assert.Equal(1, old.Target.ReadValue<string, int>(key, (c, k) => { Commit(cache, key, 2); return 1; }));
+                using (var q = cache.CreateQueryContext())
+                    Assert.Equal(2, q.Target.ReadValue<string, int>(key, (c, k) => -1));
+            }
+        }
+
+        [Fact]
+        public void CommittedWritesStayUnderTheirOwnKeys()
+        {
+            using (var cache = TestStorage.NewCache())
+            {
+                Commit(cache, "k", 5);
+                Commit(cache, "other", 6);
+                using (var q = cache.CreateQueryContext())
+                {
+                    // The second commit must not replace the value of the first key.
+                    Assert.Equal(5, q.Target.ReadValue<string, int>("k", (c, k) => -1));
+                    Assert.Equal(6, q.Target.ReadValue<string, int>("other", (c, k) => -1));
+                }
             }
         }
 
@@ -85,39 +107,65 @@
             }
         }
 
-        [Fact]
-        public void RemovedValueIsReloadedFromSourceWhileOldSnapshotKeepsIt()
-        {
-            using (var cache = TestStorage.NewCache())
-            using (var old = cache.CreateQueryContext())
-            {
-                old.Target.ReadValue<string, int>("k", (c, k) => 1);
-                Commit(cache, "k", null);
-                using (var q = cache.CreateQueryContext())
-                    Assert.Equal(2, q.Target.ReadValue<string, int>("k", (c, k) => 2));
-                Commit(cache, "k", 3);
+        [Theory]
+        [InlineData("k")]
+        [InlineData("other")]
+        public void RemovedValueIsReloadedFromSourceWhileOldSnapshotKeepsIt(string key)
+        {
+            using (var cache = TestStorage.NewCache())
+            using (var old = cache.CreateQueryContext())
+            {
+                old.Target.ReadValue<string, int>(key, (c, k) => 1);
+                Commit(cache, key, null);
+                using (var q = cache.CreateQueryContext())
+                    Assert.Equal(2, q.Target.ReadValue<string, int>(key, (c, k) => 2));
+                Commit(cache, key, 3);
                 // The old context still answers with the 1 it held before the removal and the
                 // commit of 3.
-                Assert.Equal(1, old.Target.ReadValue<string, int>("k", (c, k) => -1));
-            }
-        }
-
-        [Theory]
-        [InlineData(3)]
-        [InlineData(null)]
-        public void SnapshotBetweenRemovalAndNextCommitDoesNotSeeRemovedValue(int? next)
-        {
-            using (var cache = TestStorage.NewCache())
-            using (var old = cache.CreateQueryContext())
-            {
-                old.Target.ReadValue<string, int>("k", (c, k) => 1);
-                Commit(cache, "k", null);
+                Assert.Equal(1, old.Target.ReadValue<string, int>(key, (c, k) => -1));
+                // The 3 did reach this key, so the old context had something to be shielded from.
+                using (var q = cache.CreateQueryContext())
+                    Assert.Equal(3, q.Target.ReadValue<string, int>(key, (c, k) => -1));
+            }
+        }
+
+        [Theory]
+        [InlineData("k", 3)]
+        [InlineData("k", null)]
+        [InlineData("other", 3)]
+        [InlineData("other", null)]
+        public void SnapshotBetweenRemovalAndNextCommitDoesNotSeeRemovedValue(string key, int? next)
+        {
+            using (var cache = TestStorage.NewCache())
+            using (var old = cache.CreateQueryContext())
+            {
+                old.Target.ReadValue<string, int>(key, (c, k) => 1);
+                Commit(cache, key, null);
                 using (var between = cache.CreateQueryContext())
                 {
-                    Commit(cache, "k", next);
+                    Commit(cache, key, next);
                     // The context opened after the removal asks the source (-1), whether the next
                     // commit writes 3 or removes again.
-                    Assert.Equal(-1, between.Target.ReadValue<string, int>("k", (c, k) => -1));
+                    Assert.Equal(-1, between.Target.ReadValue<string, int>(key, (c, k) => -1));
+                    // A context opened after the next commit sees what that commit did to this key.
+                    using (var q = cache.CreateQueryContext())
+                        Assert.Equal(next ?? -1, q.Target.ReadValue<string, int>(key, (c, k) => -1));
+                }
+            }
+        }
+
+        [Fact]
+        public void RemovingOneKeyLeavesTheOtherCommitted()
+        {
+            using (var cache = TestStorage.NewCache())
+            {
+                Commit(cache, "k", 5);
+                Commit(cache, "other", 6);
+                Commit(cache, "other", null);
+                using (var q = cache.CreateQueryContext())
+                {
+                    Assert.Equal(5, q.Target.ReadValue<string, int>("k", (c, k) => -1));
+                    Assert.Equal(-1, q.Target.ReadValue<string, int>("other", (c, k) => -1));
                 }
             }
         }
